Vector2D's Parallel and Perpendicular are far looser than their tolerance suggests. With accLenM at 0.0001 they still accept directions about 0.014 radians (0.8 degrees) off, so (1,0) and (1,0.01) count as parallel. Angle is also unreliable near 0 and π: very small angles come back as exactly 0, and a vector compared with itself can give a small non-zero angle.

Both tests should reject anything more than about 0.0001 radians off, and Angle should stay accurate over its whole range. Opposite directions stay parallel. Vectors too short to have a direction stay neither parallel nor perpendicular, with an angle of π/2.

Parallel takes the dot product of the two unit vectors, drops its sign and asks whether the result is within Accy.accLenM of 1. That dot product is the cosine of the angle between them, and a cosine is flat where it reaches 1. For a small deviation d it falls short of 1 by only about d²/2, so a tolerance of 0.0001 on the cosine lets d grow to about the square root of 0.0002, which is 0.014 radians. Over a line 100 units long that is a sideways drift of about 1.4 units.

Perpendicular has the same fault from the other side. It compares the length of the unit cross product with 1, and that length is the sine of the angle, which is flat at a right angle. Each test therefore uses the one product that hardly reacts to the error it is supposed to measure.

The cure is to swap the products. The sine passes through zero when the directions agree or oppose, and the cosine passes through zero at a right angle. Near those points each changes one for one with the deviation, so comparing it with accLenM gives an angular tolerance of about 0.0001 radians. It also suits a length tolerance: the sine is the distance of one unit vector's tip from the line through the other.

The tempting alternative is to keep the present formulas and shrink the tolerance, roughly to half the square of accLenM. That would be about 5e-9, a number that makes sense only to someone who knows the second-order expansion, and it still measures on the flat part of the curve. Calling Angle from both tests is another option, but it adds an arctangent to a yes-or-no question that a single product already answers.

Take (1,0) and (1,0.01). The second unit vector is about (0.99995, 0.0099995), so the dot product is about 0.99995, its gap to 1 is about 0.00005, and Parallel says true today. With the cross product the value compared is about 0.0099995, a hundred times the tolerance, and the answer becomes false. The pair (1,0) and (0.01,1) behaves the same way in Perpendicular: the cross length is about 0.99995 and passes now, while the dot product of about 0.0099995 does not.

Angle suffers from the same flatness. It clamps the unit dot product and passes it to Acos, so whatever the cosine has already lost cannot be recovered. For (1,0) and (1,1e-9) the dot product rounds to exactly 1 and the result is 0. In the other direction, (1,1) against itself yields a dot product a hair under 1 after rounding, and Acos turns that hair into about 2e-8 radians. The clamp only deals with values that land beyond ±1; it does nothing for precision.

Atan2 over the absolute cross product and the dot product avoids both problems, because at every angle at least one of its arguments is changing at a useful rate. The first pair then gives 1e-9, and (1,1) with itself gives 0, since the two terms of the cross product are identical and cancel. No clamp is needed, as Atan2 accepts any pair of magnitudes. A right angle such as (1,0) and (0,1) still gives π/2.

The absolute value in Angle matters for more than the turning direction. The method promises a result from 0 to π, and a signed cross product would give negative angles for clockwise turns. It also clears a negative zero, which together with a negative dot product would make Atan2 return -π instead of π for exactly opposite vectors. In Parallel the absolute value does a related job: the cross product is zero for opposite directions as well, so (1,0) and (-2,0) remain parallel without special handling.

The trap in the swap is the vector with no direction. Unit returns Null for anything shorter than accLenM, and both products with Null are 0. Today 0 is far from 1, so both tests answer false without a guard. Once each test looks for a value near zero, that same 0 would make a null vector parallel and perpendicular to everything. Angle would change too, because Atan2 of two zeros is 0, whereas Acos of 0 is π/2. I want all three outcomes to stay as they are, so each method needs an explicit check.

I make that check on the unit vectors and not on the originals. A unit result has a length of about 1 or of 0, so one comparison separates them cleanly. It also covers components so large that their squares overflow: Length is then infinite, dividing by it leaves zeros, and the vector has no usable direction although it is anything but short. The condition is written as less-than, so a NaN length is not taken for short; NaN then flows on into a false test result or a NaN angle, as it does now.

For the cross product I only need the signed number, while Cross wraps it in a Vector3D. A small private method holding the formula lets Cross keep its signature and result, and gives Parallel and Angle the plain value without building an object just to read its length back. The opening comment also needs correcting, since it says the angle compares against accLenM, which it does not, and it should state which product each test uses and what tolerance follows. Both tests only get stricter: whatever passes the new comparison also passes the old one. Callers that feed in roughly drawn geometry have probably come to lean on the slack, so the places that use these tests still have to be checked.

Tests should pin the tolerance from both sides: a deviation of 0.00005 accepted and one of 0.001 rejected, for parallel, opposite and perpendicular pairs. For Angle I would cover 1e-9, a diagonal vector with itself, exact opposites giving positive π, and a clockwise right angle giving positive π/2. A null vector belongs in every group, in either argument position, with false from both tests and π/2 from Angle, because that is the behaviour a careless version of this swap would break first.

@@ -1,8 +1,11 @@
 /*
  * Adds vector arithmetic to the Point2D coordinates: length, unit direction, dot product, and a
  * cross product returned as a Vector3D with only a Z value. The parallel and perpendicular tests
- * and the angle all work on unit vectors and compare against Accy.accLenM. The operators map onto
- * these methods: vector*vector is Dot, ^ is Cross, and a scalar scales either way round.
+ * and the angle all work on unit vectors. Each test takes the product that passes through zero at
+ * the direction it looks for (cross for parallel, dot for perpendicular) and compares it against
+ * Accy.accLenM, so the allowed deviation is about 0.0001 radians. The angle uses both products.
+ * The operators map onto these methods: vector*vector is Dot, ^ is Cross, and a scalar scales
+ * either way round.
  */
 using System.Diagnostics;
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Divides by the length: (3,4) has length 5 and gives (0.6,0.8). Vectors shorter than accLenM
-    /// (0.0001) return Null instead of being divided.
+    /// (0.0001) return Null instead of being divided. Null has no direction: Parallel and
+    /// Perpendicular are false for it, and Angle gives π/2.
     /// </summary>
     public Vector2D Unit
     {
@@ -46,6 +50,18 @@
         get
         {
             return System.Math.Sqrt((X * X) + (Y * Y));
+        }
+    }
+
+    /// <summary>
+    /// Asked of a Unit result, this tells whether there is a direction at all: the length is then
+    /// either about 1 or 0. A NaN length does not count as short.
+    /// </summary>
+    private bool IsShort
+    {
+        get
+        {
+            return Length < Accy.accLenM;
         }
     }
 
@@ -68,27 +84,57 @@
     /// </summary>
     public Vector3D Cross(Vector2D other)
     {
-        var z = X * other.Y - Y * other.X;
-        return new Vector3D(0, 0, z);
+        return new Vector3D(0, 0, CrossZ(other));
+    }
+
+    // The signed Z value of Cross on its own. For unit vectors it is the sine of the angle.
+    private double CrossZ(Vector2D other)
+    {
+        return X * other.Y - Y * other.X;
     }
 
     public bool Perpendicular(Vector2D other)
     {
-        return System.Math.Abs(Unit.Cross(other.Unit).Length - 1.0) < Accy.accLenM;
+        // The unit dot product is the cosine, which passes through zero at a right angle and so
+        // changes in step with the deviation. The cross product peaks there and hardly moves: at
+        // 0.01 radians off it is still about 0.99995.
+        var u1 = Unit;
+        var u2 = other.Unit;
+
+        // Without a direction the dot product is 0 as well, which must not count as a right angle.
+        if (u1.IsShort || u2.IsShort)
+            return false;
+        return System.Math.Abs(u1.Dot(u2)) < Accy.accLenM;
     }
 
     public bool Parallel(Vector2D other)
     {
-        // Taking the absolute value of the dot product makes opposite directions count as
-        // parallel: for (1,0) and (-2,0) the unit dot is -1, and its absolute value is 1.
-        return System.Math.Abs(System.Math.Abs(Unit.Dot(other.Unit)) - 1.0) < Accy.accLenM;
+        // The unit cross product is the sine, which is zero for equal and for opposite directions,
+        // so (1,0) and (-2,0) count as parallel. The absolute value covers both turning senses.
+        var u1 = Unit;
+        var u2 = other.Unit;
+
+        // Without a direction the cross product is 0 as well, which must not count as parallel.
+        if (u1.IsShort || u2.IsShort)
+            return false;
+        return System.Math.Abs(u1.CrossZ(u2)) < Accy.accLenM;
     }
 
     public static double Angle(Vector2D v1, Vector2D v2)
     {
-        // Clamping keeps rounding noise just past ±1 from making Acos return NaN. The result is in
-        // radians from 0 to π; for (1,0) and (0,1) it is π/2.
-        return System.Math.Acos(System.Math.Clamp(v1.Unit * v2.Unit, -1.0, 1.0));
+        // Atan2 of sine and cosine stays accurate near 0 and π, where the cosine alone is flat and
+        // rounds small angles away. The result is in radians from 0 to π; for (1,0) and (0,1) it
+        // is π/2.
+        var u1 = v1.Unit;
+        var u2 = v2.Unit;
+
+        // Atan2(0, 0) would give 0, as if a vector without direction were aligned with the other.
+        if (u1.IsShort || u2.IsShort)
+            return System.Math.PI / 2;
+
+        // The absolute value keeps clockwise turns positive, and turns -0 into 0 so that opposite
+        // vectors give π and not -π.
+        return System.Math.Atan2(System.Math.Abs(u1.CrossZ(u2)), u1.Dot(u2));
     }
 
     public static Vector2D operator *(double scale, Vector2D v)
